Adding a background image to a panel that already has one silently replaces the old image, and removing a background clears it at once. The image data lives in the panel's row, so a stray click can cost the user a picture they may no longer have as a file. Please ask for a yes/no confirmation before a stored background is replaced or removed. Answering No must leave the stored image in place and must not mark the panel as changed. Panels with no background should behave as they do now, without any question.

Two paths destroy a stored background today. In PanelAddImage, once the chosen file has been loaded and re-encoded, the result of memoryStream.ToArray goes straight into the Image column. In PanelRemoveImage, finding a matching row is enough for Image to be set to null. Neither path looks at what the column held before, and both then set bolPanelChange to true. The user gets no chance to back out.

The loss matters because the column holds the picture's bytes themselves, not a path to a file. The bytes are also a PNG re-encoding of whatever was loaded, so the row may be the only copy in that form. If the source file has been moved or deleted, an accidental click on an add or remove command can only be undone by abandoning the current edits, and only if an earlier save exists.

The need is the same on both paths: ask when, and only when, something would be lost. I therefore want one small helper, ConfirmImageLoss, which takes the panel row and the verb for the question. It returns true straight away when no image is stored. Otherwise it shows a Yes/No box and returns true only for Yes. Keeping the test for a stored image and the wording together stops the two paths from drifting apart.

For the test itself I cast the column value to byte[] and treat both null and a zero-length array as no background. An empty DataTable cell normally reads back as DBNull, and the as cast turns that into null without throwing. Comparing with null alone would be wrong, because DBNull.Value is an object and would look like a stored image. Since the add path writes a byte array, the column is probably typed as byte[] or object, and the cast works for either.

Where to ask on the add path is the real choice. Asking before the file dialog opens would trouble people who then cancel. Asking before the picture is loaded could make them agree to a replacement that then fails to decode. I ask after imageImage.Save has succeeded, when the new bytes are ready and the only step left is the assignment. The existing promise that a failure leaves the row and bolPanelChange alone still holds, because the assignment stays inside the same try.

Take a panel whose Image holds a 5,000-byte PNG, and a user who picks a valid picture that encodes to 8,000 bytes. Under the present lines the column holds the 8,000 bytes immediately, bolPanelChange becomes true and the log says the add was successful. Under the new lines the box asks "Replace the panel's background image?". Yes gives exactly that outcome. No leaves the 5,000 bytes in the column, does not touch bolPanelChange, and logs that the replacement was declined.

Take the same panel and a remove command. At present the column is set to null and bolPanelChange becomes true with no pause. With the new lines the question reads "Remove the panel's background image?", and No returns before either statement runs. If Image is DBNull instead, the helper returns true without a box and the rest of the branch runs as it does now, including setting bolPanelChange. Marking a panel as changed when there was nothing to remove is arguably odd, but it is a separate matter and I leave it alone.

The bolDisableMouseClick flag needs some care, because a modal box is now open in a place where none was. PanelRemoveImage does not raise it around its clearing step, so I raise it just before calling the helper and lower it right after, whichever answer comes back. PanelAddImage already has it raised for its own dialogs and lowers it at the end, so lowering it there mid-way would be wrong. That is why the helper does not touch the flag and each caller stays responsible for it.

I considered having the helper remember the flag's earlier value and restore it. That looks tidier, but remove can also be started from a context menu, and a menu closing while the box is open would probably lower the flag in the meantime. Restoring an old true afterwards could leave mouse input disabled. Setting it plainly to false after the question avoids that trap.

Leaving the row untouched on No also matters beyond bolPanelChange. Writing to a DataRow can turn an unchanged row into a modified one, and CheckForChange, which other parts of the form consult, presumably works from those row states. A declined question must therefore skip the assignment altogether rather than write the old bytes back. Both paths do so, one through the else branch and the other through the early return.

The comments need to follow the behaviour. The note inside the try says the column is assigned once Save has succeeded, which is no longer the whole condition, so it also has to mention the user's consent. The summaries of both methods and the description at the top of the file should say that a stored image is only given up after a question. The existing success messages in the log remain accurate, because they are now reached only when the change really happens.

A test should pin down four cases on a panel row: remove with an image and No, remove with an image and Yes, remove with no image, and add over an existing image with No. The first and last should find the original bytes and an unset bolPanelChange, and the third should finish without showing a box. Since MessageBoxEx is modal, the answered cases probably need UI automation or a manual check. The helper's early return for DBNull and for an empty array can be exercised directly, without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits a panel layout that is held in DataTables. It sets the selected control's Y, deletes
  * controls, and reorders them front to back through an Order column. It also sets the zoom menu's
- * check mark and the surface size, attaches or clears a panel's background image, detects unsaved
+ * check mark and the surface size, attaches or clears a panel's background image (asking first
+ * when that would discard a stored one), detects unsaved
  * changes and saves the profile. Controls are looked up in dtaActiveControls by the pair ControlID
  * and PanelID, taken from intControlIDProperty and intPanelID; the whole-panel reorders walk
  * drActiveControls, and GetCurrentControls is called after each reorder. Several buttons and
@@ -393,7 +394,8 @@
         /// Lets the user pick a picture, checks its extension against the lowercased file name,
         /// then loads it and stores it re-encoded as PNG bytes in the Image column of the panel row
         /// whose Tag equals intPanelID. A file named photo.JPG passes, and its JPEG data ends up
-        /// stored as PNG.
+        /// stored as PNG. If the row already holds an image, the user is asked before it is
+        /// replaced, and answering No keeps it.
         /// </summary>
         private void PanelAddImage()
         {
@@ -413,20 +415,33 @@
                         try
                         {
                             // Loading and encoding both sit inside the try, and the column is only
-                            // assigned once Save has succeeded. A failure therefore leaves the row
-                            // and bolPanelChange as they were and logs the exception message.
+                            // assigned once Save has succeeded and the user has agreed to lose any
+                            // stored image. A failure therefore leaves the row and bolPanelChange
+                            // as they were and logs the exception message.
                             var imageImage = new Bitmap(ofdImage.FileName);
                             var memoryStream = new MemoryStream();
                             imageImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                            // MemoryStream.ToArray copies out the written bytes, so the row holds
-                            // a standalone array.
-                            drSelected[0]["Image"] = memoryStream.ToArray();
-                            // Set only after the image is stored, so a failed load never marks the
-                            // panel as edited.
-                            bolPanelChange = true;
-                            GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now +
-                                                     "  [INFO] [620] Panel add image.  Image add successful.  PanelID = " +
-                                                     intPanelID + Environment.NewLine;
+                            // The question comes after the new picture has loaded, so it is only
+                            // asked when a usable replacement exists. The mouse flag is already
+                            // raised here and is lowered at the end of the method.
+                            if (ConfirmImageLoss(drSelected[0], "Replace"))
+                            {
+                                // MemoryStream.ToArray copies out the written bytes, so the row
+                                // holds a standalone array.
+                                drSelected[0]["Image"] = memoryStream.ToArray();
+                                // Set only after the image is stored, so neither a failed load nor
+                                // a declined replacement marks the panel as edited.
+                                bolPanelChange = true;
+                                GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now +
+                                                         "  [INFO] [620] Panel add image.  Image add successful.  PanelID = " +
+                                                         intPanelID + Environment.NewLine;
+                            }
+                            else
+                            {
+                                GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now +
+                                                         "  [INFO] [620] Panel add image.  Image replace declined.  PanelID = " +
+                                                         intPanelID + Environment.NewLine;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -456,8 +471,25 @@
         }
 
         /// <summary>
+        /// Asks whether the image stored in the given panel row may be lost, with _strAction as the
+        /// first word of the question. Returns true on Yes, and also, without asking, when the row
+        /// holds no image. The caller looks after bolDisableMouseClick.
+        /// </summary>
+        private bool ConfirmImageLoss(DataRow _drPanel, string _strAction)
+        {
+            // An empty column reads back as DBNull, which the cast turns into null, so a panel
+            // without a background is let through with no question.
+            var bytImage = _drPanel["Image"] as byte[];
+            if (bytImage == null || bytImage.Length == 0) return true;
+            return MessageBoxEx.Show(_strAction + " the panel's background image?",
+                                     GlobalVariables.strProgramName, MessageBoxButtons.YesNo,
+                                     MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clears the Image column of the panel row whose Tag equals intPanelID and sets
-        /// bolPanelChange; with no such row only a log line is written.
+        /// bolPanelChange. A stored image is only cleared once the user has confirmed; answering No
+        /// changes nothing. With no such row only a log line is written.
         /// </summary>
         private void PanelRemoveImage()
         {
@@ -467,6 +499,18 @@
                                                    DataViewRowState.CurrentRows);
             if (drSelected.Length > 0)
             {
+                // The flag is raised only for the question and is lowered on both answers, before
+                // the early return can be taken.
+                bolDisableMouseClick = true;
+                var bolConfirmed = ConfirmImageLoss(drSelected[0], "Remove");
+                bolDisableMouseClick = false;
+                if (!bolConfirmed)
+                {
+                    GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now +
+                                             "  [INFO] [630] Panel remove image.  Image remove declined.  PanelID = " +
+                                             intPanelID + Environment.NewLine;
+                    return;
+                }
                 drSelected[0]["Image"] = null;
                 bolPanelChange = true;
                 GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now +
